Three text columns depart from the usual 128-character lookup limit: the copyright notice, the user comment, and the picture's file path. The picture's date text departs too. Today those limits exist only as bare numbers inside validation attributes. Code that wants to check or shorten a value before saving has to copy 512 or 20 and keep it in step by hand, and a failing save is the only warning. Each entity should expose its own limit by name, with no change to the limits or the validation.

Each entity states its text limits only as literals in attributes: `StringLength(512)` on strCopyrightNotice, strFile and strUserComment, and `StringLength(20)` on strDateTaken. Validation at SaveChanges is the only thing that enforces them. The number also appears in prose: the copyrightnotice summary says "Allows 512 characters", and the picture summaries repeat 512 and 20. A caller that builds these values, such as the code that fills a picture row, has no way to ask the entity for its limit. It either copies the number or finds out when the save fails.

I want each of these entities to declare its limit as a public `const int` right next to the property, and the attribute will take that constant as its argument. Attribute arguments must be compile-time constants, and a const satisfies that. EF maps properties, not fields, so a const on the entity is not mapped as a column. The stored schema therefore stays the same. Keeping each constant on its own class ties the name to the column it guards. A constant such as `picture.MaxFileLength` is plain to read at a call site.

A shared constants class for every limit is the obvious alternative, and I am passing it over. The 128 limit is the uniform default across the single-string lookups, and the summary on author already describes it as the shared pattern. The columns that break that pattern are exactly where a caller cannot assume anything. Grouping a path limit with the comment limit just because both happen to be 512 would also suggest a link between them that does not exist. The comments that quote numbers have to change with the attributes. On copyrightnotice, "four times the usual lookup limit" moves onto the constant's summary. On picture, the strFile and strDateTaken summaries will refer to the named limits instead of the literals.

Take two examples. A 600-character strFile fails validation at SaveChanges today, because 600 exceeds 512. It fails in exactly the same way afterwards. The only difference is that a caller can now test `value.Length > picture.MaxFileLength` up front instead of hard-coding 512. A date text of "2015:06:01 12:00:00" is 19 characters, which is within 20 before and within MaxDateTakenLength, still 20, afterwards. Nothing a caller does today behaves differently. The existing initialisers and property assignments on picture, camera and the other entities compile unchanged, because the property names, types and keys are untouched.

The DDL that creates these tables probably repeats the same numbers, and I still have to check that they agree. This change does not touch it, because the stored layout must not move. A test should read the StringLengthAttribute on each affected property through reflection and assert that its MaximumLength equals the matching constant. It should also confirm that a value at exactly the limit validates and one character more does not. For strFile, the test should check that an empty string is still rejected because of Required.

@@ -87,9 +87,11 @@
     public long idCopyrightNotice { get; set; }
 
     /// <summary>
-    /// Allows 512 characters, four times the usual lookup limit.
-    /// </summary>
-    [StringLength(512)]
+    /// Longest strCopyrightNotice that passes validation, four times the usual lookup limit.
+    /// </summary>
+    public const int MaxCopyrightNoticeLength = 512;
+
+    [StringLength(MaxCopyrightNoticeLength)]
     public string strCopyrightNotice { get; set; }
   }
 
@@ -373,20 +375,30 @@
     public long idPicture { get; set; }
 
     /// <summary>
-    /// Required makes EF validation reject a null or empty strFile at SaveChanges, and 512
-    /// characters is the length limit.
+    /// Longest strFile that passes validation.
+    /// </summary>
+    public const int MaxFileLength = 512;
+
+    /// <summary>
+    /// Longest strDateTaken that passes validation.
+    /// </summary>
+    public const int MaxDateTakenLength = 20;
+
+    /// <summary>
+    /// Required makes EF validation reject a null or empty strFile at SaveChanges, and
+    /// MaxFileLength characters is the length limit.
     /// </summary>
     [Required]
-    [StringLength(512)]
+    [StringLength(MaxFileLength)]
     public string strFile { get; set; }
 
     public int iRotation { get; set; }
 
     /// <summary>
-    /// The date taken is kept as text of up to 20 characters rather than as a date type, so any
-    /// ordering on it is by string.
-    /// </summary>
-    [StringLength(20)]
+    /// The date taken is kept as text of up to MaxDateTakenLength characters rather than as a date
+    /// type, so any ordering on it is by string.
+    /// </summary>
+    [StringLength(MaxDateTakenLength)]
     public string strDateTaken { get; set; }
 
     /// <summary>
@@ -485,7 +497,12 @@
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public long idUserComment { get; set; }
 
-    [StringLength(512)]
+    /// <summary>
+    /// Longest strUserComment that passes validation.
+    /// </summary>
+    public const int MaxUserCommentLength = 512;
+
+    [StringLength(MaxUserCommentLength)]
     public string strUserComment { get; set; }
   }
 
